When one of the geometry checks fails, the output says too little to act on. The vector comparison prints both vectors with the default formatting, which rounds away the very difference that broke the tolerance. It does not say which of the several projections in a test went wrong, or how far off it was. The raycast "no hit" checks only report that a value was not null. They do not say which object the ray struck or on what layer. Each failure should name the check, show the values precisely and explain itself.

The helper `Near` asserts that `Vector3.Distance (expected, actual) < 0.01f` and builds its message by concatenating the two vectors directly. That uses `Vector3`'s default string form, which probably rounds to one or two decimals. A failure just past the tolerance then reads as two identical vectors. Take the first projection check. With the height the comment assumes, `halfHeight` is 1280 / 11.547 ≈ 110.851. An actual result of (0, 110.871, 0) is 0.02 away and fails, yet the message would read roughly "expected (0.0, 110.9, 0.0), got (0.0, 110.9, 0.0)". That tells the reader nothing.

The message also does not say which call produced the vector. `ScreenAndWorldPositionsFollowAMovedAndTurnedCamera` calls `Near` five times, against `PositionBy3DWorldPosition`, `PositionByScreenPoint`, `MathPositionByPoint` and `LimitCamera` twice. `ScreenWorldPointsAreTheBottomCornersThroughTheMainCamera` calls it for both corners. When one of these fails, the only way to find out which is the line number. The two `LimitCamera` cases in particular look alike in their output.

I give `Near` a leading label and make the message carry four things: the label, both vectors with three decimals, the actual distance and the tolerance. I do not rely on a format overload of `Vector3.ToString`. A small `Show` helper formats each component with `float.ToString ("0.000")` from the standard library, so the output does not depend on which `ToString` overloads the engine's `Vector3` offers. The tolerance becomes a named constant so that the comparison and the message cannot drift apart. The comparison itself stays `distance < Tolerance` with the same 0.01f, so nothing is loosened. For the example above, the new message reads "PositionBy3DWorldPosition of a point one unit above the line of sight: expected (0.000, 110.851, 0.000), got (0.000, 110.871, 0.000), off by 0.020 (tolerance 0.01)".

I considered keeping the two-argument `Near` next to the labelled one so that old calls still compile. The helper is private, though, and every call site lives in this class. Keeping an unlabelled path would just invite new checks without context. So every call gains a label that names the method under test and the case, for example "LimitCamera clamping x up and z down" and "ScreenWorld_minPoint".

The raycast test has the second gap. Its three negative checks use `Assert.Null` on the `GameObject` returned by `ExtensionOP.Raycast`. These cover the wrong layer mask, the distance limit of 5 and the ray from the screen corner. xunit's `Assert.Null` has no message parameter. When one fails it only says the value was not null. What matters is which object the ray reached and on which layer, because that separates a mask bug from a distance bug. I add a `Misses` helper that asserts the same condition and, on failure, prints the label plus the hit object's `name` and `layer`.

One edge case: Unity overloads `==` for `UnityEngine.Object`, so `hit == null` is true for a destroyed object that `Assert.Null` would still reject. To keep the check exactly as strict, `Misses` tests `object.ReferenceEquals (hit, null)`. It uses the same reference test when choosing what to print, so a non-null result always gets described by name and layer. Suppose the mask check wrongly returns the box. Today the report is a bare null assertion. Afterwards it is "mask 1 << 9 leaves out the box on layer 8: expected no hit, got Box on layer 8".

The positive `Assert.True` on `ExtensionOP.RaycastHit` also gets a message, since a bare "Assert.True() Failure" does not say it was the out-parameter variant that missed. The two `Assert.Same` checks stay as they are. xunit already prints both objects for those, and they have no message overload to use.

The events test already compares whole lists with `Assert.Equal`, which shows the differing sequences, so I leave it alone. Every existing condition is kept with the same values and limits. The only difference anyone sees is the text of a failing assertion. To confirm the new output is worth it, I can temporarily shift one expected vector by 0.02. The message should then name the call and show the 0.020 gap instead of two identical rounded vectors.

@@ -12,9 +12,25 @@
 		return camera;
 	}
 
-	static void Near (Vector3 expected, Vector3 actual)
+	const float Tolerance = 0.01f;
+
+	// Three decimals, so that a miss just past the tolerance does not print as two equal vectors.
+	static string Show (Vector3 v)
 	{
-		Assert.True (Vector3.Distance (expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+		return "(" + v.x.ToString ("0.000") + ", " + v.y.ToString ("0.000") + ", " + v.z.ToString ("0.000") + ")";
+	}
+
+	static void Near (string what, Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance (expected, actual);
+		Assert.True (distance < Tolerance, what + ": expected " + Show (expected) + ", got " + Show (actual) + ", off by " + distance.ToString ("0.000") + " (tolerance " + Tolerance + ")");
+	}
+
+	// Same check as Assert.Null, but names what the ray struck instead of only saying it was not null.
+	static void Misses (string what, GameObject hit)
+	{
+		bool missed = object.ReferenceEquals (hit, null);
+		Assert.True (missed, what + ": expected no hit, got " + (missed ? "nothing" : hit.name + " on layer " + hit.layer));
 	}
 
 	static Vector3 Centre {
@@ -34,11 +50,11 @@
 
 		Assert.Same (box, ExtensionOP.Raycast (camera, Centre, 1 << 8));
 		RaycastHit hit;
-		Assert.True (ExtensionOP.RaycastHit (camera, Centre, out hit, 1 << 8));
+		Assert.True (ExtensionOP.RaycastHit (camera, Centre, out hit, 1 << 8), "RaycastHit through the screen centre on layer 8 should report the box");
 		Assert.Same (box.transform, hit.transform);
-		Assert.Null (ExtensionOP.Raycast (camera, Centre, 1 << 9));
-		Assert.Null (ExtensionOP.Raycast (camera, Centre, 1 << 8, 5));
-		Assert.Null (ExtensionOP.Raycast (camera, new Vector3 (0, 0, 0), 1 << 8));
+		Misses ("mask 1 << 9 leaves out the box on layer 8", ExtensionOP.Raycast (camera, Centre, 1 << 9));
+		Misses ("distance limit 5 stops short of the box", ExtensionOP.Raycast (camera, Centre, 1 << 8, 5));
+		Misses ("ray through the screen corner passes beside the box", ExtensionOP.Raycast (camera, new Vector3 (0, 0, 0), 1 << 8));
 	}
 
 	[Fact]
@@ -51,20 +67,20 @@
 		// 60-degree vertical view: 1280 / 11.547 ≈ 110.85 pixels for a point one unit above the
 		// line of sight.
 		float halfHeight = Screen.height / (20 * Mathf.Sin (Mathf.PI / 6) / Mathf.Sin (Mathf.PI / 3));
-		Near (new Vector3 (0, halfHeight, 0), ExtensionOP.PositionBy3DWorldPosition (camera, UICamera.currentCamera, new Vector3 (0, 1, 0)));
-		Near (new Vector3 (200, 0, 0), ExtensionOP.PositionByScreenPoint (camera, Vector3.zero, Centre));
+		Near ("PositionBy3DWorldPosition of a point one unit above the line of sight", new Vector3 (0, halfHeight, 0), ExtensionOP.PositionBy3DWorldPosition (camera, UICamera.currentCamera, new Vector3 (0, 1, 0)));
+		Near ("PositionByScreenPoint at the screen centre", new Vector3 (200, 0, 0), ExtensionOP.PositionByScreenPoint (camera, Vector3.zero, Centre));
 
 		// Pitched 45 degrees down and turned to +x: the centre of the screen meets the ground
 		// at the reference's height.
 		Camera tilted = MakeCamera (new Vector3 (-10, 10, 3), new Vector3 (45, 90, 0));
 		// The ray drops 10 while moving 10 along x, from (-10, 10) to the ground at x 0, and keeps
 		// z at 3.
-		Near (new Vector3 (0, 0, 3), ExtensionOP.MathPositionByPoint (tilted, new Vector3 (5, 0, 5), Centre));
+		Near ("MathPositionByPoint at the screen centre of the tilted camera", new Vector3 (0, 0, 3), ExtensionOP.MathPositionByPoint (tilted, new Vector3 (5, 0, 5), Centre));
 
 		// x and z are held inside the box of the two corners, given in either order, and y is
 		// kept. So (-5, 3, 50) gets x -2 and z 10, and (1, 3, -50) keeps x 1 and gets z -10.
-		Near (new Vector3 (-2, 3, 10), ExtensionOP.LimitCamera (new Vector3 (-5, 3, 50), new Vector3 (-2, 0, 10), new Vector3 (2, 0, -10)));
-		Near (new Vector3 (1, 3, -10), ExtensionOP.LimitCamera (new Vector3 (1, 3, -50), new Vector3 (-2, 0, 10), new Vector3 (2, 0, -10)));
+		Near ("LimitCamera clamping x up and z down", new Vector3 (-2, 3, 10), ExtensionOP.LimitCamera (new Vector3 (-5, 3, 50), new Vector3 (-2, 0, 10), new Vector3 (2, 0, -10)));
+		Near ("LimitCamera keeping x and clamping z up", new Vector3 (1, 3, -10), ExtensionOP.LimitCamera (new Vector3 (1, 3, -50), new Vector3 (-2, 0, 10), new Vector3 (2, 0, -10)));
 	}
 
 	[Fact]
@@ -76,8 +92,8 @@
 		// The expectations assume a half height of 5 units, so the bottom edge is 2 - 5 = -3 and
 		// the half width is 5 · 720 / 1280 = 2.8125.
 		float halfWidth = 5f * Screen.width / Screen.height;
-		Near (new Vector3 (1 - halfWidth, -3, -10), Play.Game.ScreenWorld_minPoint);
-		Near (new Vector3 (1 + halfWidth, -3, -10), Play.Game.ScreenWorld_maxPoint);
+		Near ("ScreenWorld_minPoint", new Vector3 (1 - halfWidth, -3, -10), Play.Game.ScreenWorld_minPoint);
+		Near ("ScreenWorld_maxPoint", new Vector3 (1 + halfWidth, -3, -10), Play.Game.ScreenWorld_maxPoint);
 	}
 
 	[Fact]
